Every test that uses the simulated machine builds a fresh helper, and each one rereads the default machine file from disk, parses it again with comment skipping, and then turns the unchanged tree back into text just to write its first copy. Later saves also build the whole document as one string before writing it. These are the hardware and CLI tests' setup and inner loops, so the cost grows with every case added. The default machine should be loaded once per run. Writing a machine should cost no more than it must. Tests must still see exactly the same files, environment and independent, editable trees.

Today the `Root` property initializer calls `File.ReadAllText(DefaultPath)` and `JsonNode.Parse` with `JsonCommentHandling.Skip` for every `TestMachine` instance. The constructor then sets the two XDG variables and calls `Save()`, and `Save()` serializes `Root` with `ToJsonString()` and hands the string to `File.WriteAllText`. Each test class in the collection holds its helper in a field initializer, and xUnit creates a new test class instance per test. So every test pays for one file read, one full parse, and one full serialization of a tree that nobody has touched yet. Tests that edit the machine and call `Save()` again pay for another full string of the document on top of that.

The default file does not change during a run. `DefaultPath` is already a static field read from assembly metadata. So the parse can happen once into a static template, and each instance can take `Template.DeepClone()` as its `Root`. Cloning an in-memory tree is cheaper than reading and tokenizing the file again, and it keeps what callers rely on: a `Root` of their own that they can mutate freely. Callers do mutate it. They call `Disks.Clear()`, remove disks, and set `["bus"]`, `["elevated"]` and `["shortTestSeconds"]`. I rule out handing out the template itself or a shallow wrapper, because those mutations would leak into the next test. Static initializers run in textual order, so the template has to be declared after `DefaultPath`. Putting them in the same block keeps that order plain.

The first write can skip serialization entirely. At construction time `Root` is an untouched clone of the template, so its compact text is exactly `Template.ToJsonString()`. I cache that string once, and the constructor writes it directly to a fresh path. For `Save()`, the text depends on whatever the test has changed, so it still has to be produced. It can go straight to the file through a `Utf8JsonWriter` over `File.Create(path)` with `Root.WriteTo(writer)`, so no intermediate string is built. Both writers use default options, which means compact output with the default encoder. UTF-8 without a byte order mark is what `File.WriteAllText` writes as well, so the stand-in reads the same bytes as before. The writer and the stream are disposed before `DISKGUARD_MACHINE` is pointed at the new file, so the stand-in never sees a half-written document.

One other change is a small private helper that builds the `machine-{guid}.json` path. The constructor and `Save()` both need a new file name each time, which the doc comment on `Save()` promises. The constructor keeps setting the XDG variables before it writes, and it still sets `DISKGUARD_MACHINE` last. `Dispose` is untouched. The header comment describes the helper as a copy of the default machine, so I extend it to say that the default is parsed once and each instance starts from its own deep copy. That keeps the comment true about where `Root` comes from.

Sharing one static node across instances is safe here. The template is only read, by `DeepClone` and `ToJsonString`. Every test that touches it sits in the `SimulatedMachineCollection`, which disables parallelization, so those reads never overlap. A failure to read or parse the default file now surfaces as a type initializer exception on first use rather than in each constructor. Any test would have failed either way, so this changes nothing a passing run relies on.

As an example, take a run of twenty simulated-machine tests where none of them edits the machine. Under the present lines that is twenty reads and parses of the default file and twenty serializations of the same tree. Under the new lines it is one read, one parse and one serialization, followed by twenty deep clones and twenty writes of a cached string. Now take a test that sets `_machine.Disk(1)["bus"]` and calls `Save()`. Before, that builds the whole document as a string and then writes it. After, it streams the document to the new file, and the file content is the same compact JSON with `"bus"` changed.

A test worth adding would check that two helpers created in turn are independent. Clearing `Disks` on the first must leave the second, and any later one, with the full default disk list. It should also check that the file named by `DISKGUARD_MACHINE` after construction parses to the same tree as the default machine.

@@ -1,5 +1,6 @@
 /*
- * A copy of stubs/machine.json that a test may change before the stand-in reads it: it is written
+ * A copy of stubs/machine.json that a test may change before the stand-in reads it. The default is
+ * read and parsed once per run and every instance starts from its own deep copy; each copy is written
  * to a temporary folder, DISKGUARD_MACHINE points at it, and the per-user folders (settings,
  * history) point into the same folder so that nothing of the user's leaks in. Tests that use it
  * share one collection that never runs in parallel, since the environment is process-wide.
@@ -27,16 +28,25 @@
     public static readonly string DefaultPath = typeof(DriveService).Assembly
         .GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "DiskGuardMachine").Value!;
 
+    /// <summary>The default machine, parsed once; only ever read, never handed out.</summary>
+    private static readonly JsonNode Template = JsonNode.Parse(File.ReadAllText(DefaultPath),
+        documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip })!;
+
+    /// <summary>The template as <see cref="Save"/> would write it, so a fresh machine needs no serializing.</summary>
+    private static readonly string TemplateJson = Template.ToJsonString();
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("diskguard-hw-").FullName;
 
-    public JsonNode Root { get; } = JsonNode.Parse(File.ReadAllText(DefaultPath),
-        documentOptions: new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip })!;
+    public JsonNode Root { get; } = Template.DeepClone();
 
     public TestMachine()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
-        Save();
+        // Root is still an untouched copy of the template, so its text is already known.
+        string path = NextPath();
+        File.WriteAllText(path, TemplateJson);
+        Environment.SetEnvironmentVariable("DISKGUARD_MACHINE", path);
     }
 
     public JsonArray Disks => Root["disks"]!.AsArray();
@@ -46,11 +56,15 @@
     /// <summary>Writes the machine as it now stands; each save goes to a new file, so the stand-in reads it again.</summary>
     public TestMachine Save()
     {
-        string path = Path.Combine(Folder, $"machine-{Guid.NewGuid():N}.json");
-        File.WriteAllText(path, Root.ToJsonString());
+        string path = NextPath();
+        using (FileStream stream = File.Create(path))
+        using (var writer = new Utf8JsonWriter(stream))
+            Root.WriteTo(writer);
         Environment.SetEnvironmentVariable("DISKGUARD_MACHINE", path);
         return this;
     }
+
+    private string NextPath() => Path.Combine(Folder, $"machine-{Guid.NewGuid():N}.json");
 
     public void Dispose()
     {
